The large firepit display draws an empty fire for any collectible that brings its own firepit mesh through IInFirepitMeshSupplier, so something visibly cooking in an ordinary firepit vanishes here. Such stacks should appear with the mesh they supply, placed as supplied, on the firepit model they ask for, whichever domain they come from. They should not be reported as a SpitItem, since they are already posed. When a supplier declines by giving no mesh, the stack should be treated like any other with firepit render props, under the existing rules. Pots must look exactly as they do now.

The content branch that handles anything other than a pot has one gate, and that gate turns away every collectible that is an IInFirepitRendererSupplier or an IInFirepitMeshSupplier. When it does, nothing else assigns Content, so the display keeps its base mesh and shows no food. For the renderer half that is understandable, because such a collectible wants to run its own renderer, which probably expects a real firepit block entity. For the mesh half it is a plain gap: the collectible offers precisely the thing this class uploads, and nobody asks for it.

The interface comes from the survival library the file already uses. GetMeshWhenInFirepit takes the stack, the world, a position and a firepit model by reference, and gives back mesh data or null. Null means that the collectible does not want a custom mesh this time. So a supplier decides two things at once, what is drawn and which base it sits on, and that second part shapes the whole change.

At present targetModel is settled first, from Pot or from props, and the contents are looked at only after the base has been built. If I merely called the supplier inside the content branch, its model would arrive too late and a mesh made for the wide fire would sit on the normal one. The contents comparison therefore has to come before the base is chosen. GeometryKey depends only on the visual, so computing it earlier costs nothing and changes none of its meaning.

I do not want to ask the supplier on every Update. It may tesselate a shape each time, and Update also runs for changes that leave the contents alone. The comparison that already guards the rebuild is the right gate here too, so its result goes into contentChanged, and both the question to the supplier and the rebuild depend on it.

That leaves the case where the contents stay the same but the fire changes state. The supplier is not asked then, yet the base key still needs the model it picked. I keep that model in a nullable field, suppliedModel, where null means that the current contents were not supplied. Without it, a wide supplied item would fall back to the normal base the moment the fire went out.

The field has to be written at the same point as contentKey, not when the supplier answers. Between the two lies the base upload, which can throw. Were the field written early, it could describe a new stack while contentKey still described the old one, and a later return to the old stack would look unchanged and use the wrong model. Holding the answer in a local until the contents are really replaced keeps the two in step.

Take a lit fire holding an item from a mod domain that supplies a mesh, asks for the wide model and has no render props. Under the present lines props is null, so targetModel is Normal, the key is lit-normal, the gate refuses the stack and Content stays null. Under the new lines the supplier answers before the base is chosen, the key becomes lit-wide, and Content holds the uploaded mesh. If the fire then goes extinct with the same contents, the stored model gives extinct-wide.

Take next a game item whose collectible implements the mesh interface but returns null, with render props that ask for the spit. Today the base is already the spit one, yet nothing hangs on it, because implementing the interface is enough to be refused. With the new lines suppliedMesh and meshModel are both null, the base stays the spit one, SpitItem is still true, and the ordinary branch builds the mesh from the props. That matches what a null answer means.

SpitItem needs care. It is true today for any item with render props that is not a pot, supplier or not. The cabin renderer returns early when Content is null, so for suppliers the flag has probably had no visible effect so far. Once they have content, a true flag would probably put them through the spit handling, although their mesh is already posed. I make the flag false whenever a supplied model is in force, and leave it as it is for everything else.

For the same reason the supplied mesh goes up untouched. The props transform belongs to the default mesh of an item or block, and the supplier's own mesh is made to be placed in a firepit directly. Leaving it untouched has a second benefit: a supplier may well hand out the same mesh object every time, and moving it in place would shift it further on each rebuild. What gets uploaded belongs to this display, so ownedContent is true and ClearContents releases it.

The domain check stays on the default branch only. It looks like a deliberate limit on which props are trusted to look right on this model, and widening it is a separate decision. A supplier has said explicitly what it looks like in a firepit, so its domain is no reason to refuse it. A collectible implementing both interfaces is drawn from its mesh if it gives one. If it gives none, the renderer check still keeps it out of the default branch, as it does today.

Pots never reach the supplier. They have their own branch and a fixed wide model, and AskSupplier returns at once for anything IsPot recognises. An empty display also leaves early with a null model, which is what the base choice expects for a fire with nothing on it.

The interface wants a block position, and the visual carries a stack and a block but, as far as this class uses it, no place in the world. The display probably moves with a cabin, so any fixed position would soon be wrong anyway. I pass the position of the player's entity, which is loaded and near enough for a supplier that looks up something local. A supplier that insists on finding a firepit block entity there will not find one, and I would expect it to decline.

A test should use a stub collectible that counts its calls and returns a mesh with the wide model. It should pin down that Content is set, SpitItem is false and the base is the wide one, that going from lit to extinct keeps the wide base, and that an item stub is not asked again for unchanged contents. A second stub returning null should show the default item mesh for the game domain and nothing for another domain. A pot should give the same content and lid as before. One thing still to check in the game is how a supplied mesh sits against the hearth guard.

@@ -4,6 +4,10 @@
  * key for the base and a serialized stack key for the contents against those last built, and
  * rebuilds only what changed. Meshes uploaded here are released when replaced and on Dispose, but
  * meal meshes taken from the shared cache are not. Update throws after Dispose.
+ *
+ * A collectible that supplies its own firepit mesh is asked for it whenever the contents change.
+ * Its mesh is drawn as supplied, on the firepit model it asks for. If it declines, the stack is
+ * drawn from its firepit render props like any other.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -16,6 +20,9 @@
     private readonly ICoreClientAPI api;
     private string? baseKey;
     private byte[]? contentKey;
+    // The firepit model requested along with a supplied mesh, or null when the contents described
+    // by contentKey did not come from a mesh supplier. Always written together with contentKey.
+    private EnumFirepitModel? suppliedModel;
     private bool ownedContent;
     private bool disposed;
     internal LargeFirepitVisual Visual { get; private set; } = null!;
@@ -40,9 +47,28 @@
         Visual = visual;
         Pot = IsPot(visual.Stack);
         InFirePitProps? props = BlockEntityFirepit.GetRenderProps(visual.Stack);
-        SpitItem = !Pot && visual.Stack?.Item is not null && props is not null;
-        EnumFirepitModel targetModel =
-            Pot ? EnumFirepitModel.Wide : props?.UseFirepitModel ?? EnumFirepitModel.Normal;
+        byte[]? geometry = GeometryKey(visual);
+        // Two null keys count as equal; otherwise the contents rebuild only when the serialized
+        // bytes differ.
+        bool contentChanged = !(geometry is null
+            ? contentKey is null
+            : contentKey is not null && geometry.AsSpan().SequenceEqual(contentKey));
+        // A mesh supplier is asked before the base is chosen, because it also picks the firepit
+        // model its mesh sits on. While the contents are unchanged, the model stored at their last
+        // build still holds.
+        EnumFirepitModel? meshModel = suppliedModel;
+        MeshData? suppliedMesh = null;
+        if (contentChanged) {
+            suppliedMesh = AskSupplier(visual.Stack, out meshModel);
+        }
+        // A supplied mesh is already posed, so it does not count as an item on the spit.
+        SpitItem = !Pot
+            && visual.Stack?.Item is not null
+            && props is not null
+            && meshModel is null;
+        EnumFirepitModel targetModel = Pot
+            ? EnumFirepitModel.Wide
+            : meshModel ?? props?.UseFirepitModel ?? EnumFirepitModel.Normal;
         const string prefix = "firepit-";
         // Stripping the prefix turns firepit-lit into lit, and a cold pit without fuel is drawn as
         // extinct. This gives keys such as lit-wide or extinct-normal.
@@ -57,14 +83,10 @@
             baseKey = key;
             Base = UploadShape(visual.Block, "block/wood/firepit/" + key);
         }
-        byte[]? geometry = GeometryKey(visual);
-        // Two null keys count as equal; otherwise the contents rebuild only when the serialized
-        // bytes differ.
-        if (!(geometry is null
-                ? contentKey is null
-                : contentKey is not null && geometry.AsSpan().SequenceEqual(contentKey))) {
+        if (contentChanged) {
             ClearContents();
             contentKey = geometry;
+            suppliedModel = meshModel;
             if (visual.Stack is null) return;
             if (Pot) {
                 // A finished meal comes from the shared meal mesh cache, which keeps ownership, so
@@ -85,12 +107,17 @@
                     ownedContent = Content is not null;
                     Lid = UploadShape(pot, "block/clay/pot-part-lid");
                 }
-            } else if (!(props is null
-                    || visual.Stack.Collectible.Code.Domain != "game"
-                    || visual.Stack.Collectible is IInFirepitRendererSupplier
-                        or IInFirepitMeshSupplier)) {
-                // Reached only for stacks from the game domain that have firepit render props and
-                // whose collectible supplies no firepit renderer or mesh of its own.
+            } else if (suppliedMesh is not null) {
+                // The supplier places its mesh itself, so neither the props transform nor the
+                // shifts below apply. The mesh data may be shared by the supplier and is left
+                // unmodified, while the uploaded mesh belongs to this display.
+                Content = api.Render.UploadMultiTextureMesh(suppliedMesh);
+                ownedContent = true;
+            } else if (props is not null
+                    && visual.Stack.Collectible.Code.Domain == "game"
+                    && visual.Stack.Collectible is not IInFirepitRendererSupplier) {
+                // Reached only for stacks from the game domain that have firepit render props,
+                // whose collectible supplies no firepit renderer and gave no mesh of its own.
                 MeshData itemMesh;
                 if (visual.Stack.Item is not null) api.Tesselator.TesselateItem(visual.Stack.Item, out itemMesh);
                 else api.Tesselator.TesselateBlock(visual.Stack.Block, out itemMesh);
@@ -128,6 +155,21 @@
     internal static bool IsPot(ItemStack? stack) =>
         stack?.Block?.GetType() == typeof(BlockCookingContainer) ||
         stack?.Block?.GetType() == typeof(BlockCookedContainer);
+    private MeshData? AskSupplier(ItemStack? stack, out EnumFirepitModel? model) {
+        model = null;
+        // Pots have their own shapes and always sit on the wide model.
+        if (stack is null || IsPot(stack)) return null;
+        if (stack.Collectible is not IInFirepitMeshSupplier supplier) return null;
+        EnumFirepitModel wanted = EnumFirepitModel.Normal;
+        // The display has no block position of its own, so the supplier gets the player's, which
+        // is nearby and loaded.
+        BlockPos pos = api.World.Player.Entity.Pos.AsBlockPos;
+        MeshData? mesh = supplier.GetMeshWhenInFirepit(stack, api.World, pos, ref wanted);
+        // Without a mesh the supplier has declined, and its model is ignored as well.
+        if (mesh is null) return null;
+        model = wanted;
+        return mesh;
+    }
     internal static byte[]? GeometryKey(LargeFirepitVisual visual) {
         if (visual.Stack is null) return null;
         ItemStack keyed = visual.Stack.Clone();
@@ -173,5 +215,6 @@
         ClearContents();
         baseKey = null;
         contentKey = null;
+        suppliedModel = null;
     }
 }
